The host can replay a file of commands piped to standard input, but it has no way to check the outcome. `show` prints the scene, the PlayerPrefs and every active object, yet someone still has to read that output by eye. Such a script cannot say whether the reward text, a lock or a car ended up as intended, and the process always exits the same way.

Please add an `expect` command that states what a line of `show` should read, or that no such line should appear. Each mismatch should be reported with the command number and what was actually found. The process should exit with a failure code when any check fails.

Today the host reads commands one per line from standard input until input ends or the game quits. `wait` runs frames, `key` holds a key for one frame and `move` places an object. `show` prints the state, and anything else is taken as a Type.Method message. `show` is the only window onto the game. It writes the scene and timeScale, each PlayerPrefs entry, the ad slots and the steering settings. Then it writes one line per active object, with position, rotation, text, fill, animation, kinematic flag, controller and followed car where they apply. Main returns nothing, so a piped script ends the same way whether the game did the right thing or not. The xunit tests can assert on state through `Host.Find` and components, but a plain command file has no counterpart.

The cause is simply that the state exists only as printed text. `Show` writes straight to the console, so nothing in the host can look at the lines it would print. The first step is to split the gathering from the printing. A new iterator, `State`, yields exactly the strings `Show` wrote today, in the same order, and `Show` becomes a loop that writes each of them. The scene line keeps its wording, and the pref lines keep "PlayerPrefs key = value". The ad-slot and steering lines and each object line stay as they were. So `show` output is unchanged, and the enumeration stays lazy, so printing still happens line by line as before.

I want checks to compare against show's own lines rather than grow a second vocabulary. The code suggests the alternative: `expect scene 2`, `expect pref Coins 500`, `expect text Reward ...`, each reaching into Engine.Scene, PlayerPrefs.Values or a Text component on its own. Each of those would need its own parsing and formatting, and they would drift from what `show` prints. The user writes scripts by running `show` and looking. Letting them paste a line of that output into an `expect` keeps one source of truth, and every future addition to `show` becomes checkable at no cost.

Exact equality alone would be too strict for object lines, which pack many facts together. A car's line carries its position, kinematic flag and controller state at once. So a check passes when some line of the state equals the expected text, or begins with it followed by a space. "expect Car1" then means Car1 is active. "expect Lock2" means the lock over stage 2 is showing, because only active objects get a line. The space boundary keeps "expect Car1" from passing on a line for an object named Car10. The prefix still has to be contiguous, so checking only the kinematic flag of a moved car means writing its position too. I accept that for the simplicity.

The opposite check matters just as much: that a lock is gone, or that a panel is no longer active. So an expectation that starts with "not" passes when no line matches. I accept a bare "not" and "not " followed by text. Substring from index 3 followed by Trim handles both. "expect not" alone then becomes an empty expectation and is refused like a bare "expect", with the message "expect needs a line of show". An object literally named "not" could no longer be checked positively by name alone, which seems an acceptable cost.

The text after `expect` comes from the raw line, not from rejoining `words`. Command splits on spaces with RemoveEmptyEntries, so a rejoin would collapse double spaces inside a Text value and make such a line impossible to match. Since `words[0]` equals "expect", the trimmed line begins with those six characters. Taking the substring after `words[0].Length` and trimming again leaves the expectation exactly as typed, less the surrounding blanks.

Reporting a failure should help the user fix the script without running `show` again by hand. So a failure prints "Failed at command N: expect ...", keeping the "not " if it was there. It then lists, each after "  found: ", the state lines whose first word equals the expectation's first word. For an object that is the object's current line. For "PlayerPrefs ..." it is every pref, and for "scene ..." it is the scene line. If the object is inactive, nothing follows, and that absence is itself the answer. Passing checks print nothing, so a clean run looks like the run it checks.

The command number needs a counter in Command itself, increased before the blank-line return. Every line read then counts, and for a file piped to Main the number is its line number. Tests that call `Host.Command` directly get the same counting, which does them no harm.

Counters have to start from zero per run. Start already clears Engine.Quit because an earlier run may have left it set. The xunit tests call `Host.Start` and `Host.Start ("Loading")` repeatedly in one process, so the command, expectation and failure counts are cleared in the same place. Otherwise a failure from one test's script would leak into the next one's totals.

Main changes from void to int. At the end of input, or when the game quits, it prints "F of E expectations failed" only if F is above zero, and it returns 1 when anything failed and 0 otherwise. Nothing else calls Main, since the tests go through Start, Command and Find. Those three keep their signatures and behaviour, so every existing caller compiles and sees the same results. A script without any `expect` ends silently with 0, just like today's output plus a success code.

An example: after the menu loads, "expect scene 1, timeScale 1" compares against the scene line. That line is built from Engine.Scene and Time.timeScale formatted with the invariant culture, so a scale of 1 prints as "1". Today the command falls through to Message. "expect" has no dot, so the type lookup yields null and it prints "Unknown command or name: expect scene 1, timeScale 1", then carries on. With the change it passes silently and the expectation count rises to one.

A second example: a script's third line is "expect Lock2" while Lock2 is inactive. Today that again prints "Unknown command or name". With the change it prints "Failed at command 3: expect Lock2" with no found lines, because inactive objects never get a state line. At the end of input it prints "1 of 1 expectations failed" and exits with 1. Written as "expect not Lock2", the same state passes.

Expect runs no frame, unlike a message, which runs one after invoking its method. A check must observe the state left by the previous command, not advance it. It also sits inside the existing try block, but it parses no numbers and indexes nothing past what it tested, so the "Cannot read" path is not involved. The comment at the top of the file describes what the host reads, so I extend it to mention checking and the exit code. Main gets a summary saying what its return value means.

Tests should pin down a few things. `show` prints the same lines as before. A full line and a leading prefix both pass, and a prefix that ends mid-word, such as "Car" against "Car1 at ...", does not. "not" inverts the result. A bare "expect" or "expect not" counts nothing. A failure reports the command's number and the matching lines. Start resets the counts between runs, and Main's return follows the failure count.

@@ -1,6 +1,8 @@
 // The host: plays the Unity player's part. It builds the game's three scenes in place of the
 // scene files, gives each script's empty public fields the scene's objects of their names, and
-// reads a player's commands, one a line, from standard input.
+// reads a player's commands, one a line, from standard input. Among them, expect checks a line
+// of what show prints, so a file of commands piped in can check its own outcome; the process
+// then exits with 1 when any check failed and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +17,21 @@
 /// </summary>
 public static class Host {
 	static bool plainLoading;
+	// Counted since Start: the commands read, the expect checks made and those that failed.
+	static int commands, expectations, failures;
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
 
-	public static void Main (string[] args) {
+	/// <summary>Runs the commands of standard input; the exit code is 1 when an expect failed.</summary>
+	public static int Main (string[] args) {
 		Start (args);
 		string line;
 		// Stops at the end of input or as soon as Application.Quit has set Engine.Quit.
 		while (!Engine.Quit && (line = Console.ReadLine ()) != null)
 			Command (line);
+		// A summary only when something failed, so a passing script prints just what it did.
+		if (failures > 0)
+			Console.WriteLine (failures + " of " + expectations + " expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads scene 0 and runs its first frame, as the player does at launch.</summary>
@@ -31,6 +40,8 @@
 		// Cleared before the first frame, because wait and Main stop at Quit and an earlier run
 		// may have left it set.
 		Engine.Quit = false;
+		// Likewise each run counts its own commands and checks.
+		commands = expectations = failures = 0;
 		Engine.SceneBuilder = Build;
 		Engine.Load (0);
 		Engine.Frame ();
@@ -92,6 +103,9 @@
 	}
 
 	public static void Command (string line) {
+		// Every line counts, blank ones included, so for a file piped to Main the number that a
+		// failed expect reports is its line number.
+		commands++;
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (words.Length == 0)
@@ -110,6 +124,10 @@
 				Find (words[1]).transform.position = new Vector3 (Number (words[2]), Number (words[3]), Number (words[4]));
 			} else if (words[0] == "show") {
 				Show ();
+			} else if (words[0] == "expect") {
+				// The rest of the raw line rather than the words, so spaces inside a text stay as
+				// show prints them.
+				Expect (line.Trim ().Substring (words[0].Length).Trim ());
 			} else {
 				Message (words);
 			}
@@ -171,12 +189,44 @@
 		return other.GetComponent<Collider> () ?? other.AddComponent<Collider> ();
 	}
 
+	/// <summary>Checks a line against what show would print now. It passes when a line of show
+	/// equals it or begins with it and a space, so "expect Lock2" passes while Lock2 is active;
+	/// after "not", it passes when no line of show matches.</summary>
+	static void Expect (string expected) {
+		bool negated = expected == "not" || expected.StartsWith ("not ", StringComparison.Ordinal);
+		if (negated)
+			expected = expected.Substring (3).Trim ();
+		if (expected.Length == 0) {
+			Console.WriteLine ("expect needs a line of show");
+			return;
+		}
+		expectations++;
+		var state = State ().ToList ();
+		bool found = state.Any (s => s == expected || s.StartsWith (expected + " ", StringComparison.Ordinal));
+		if (found != negated)
+			return;
+		failures++;
+		Console.WriteLine ("Failed at command " + commands + ": expect " + (negated ? "not " : "") + expected);
+		// The lines that begin with the same word, e.g. the object's line as it stands, show what
+		// differs; an inactive object has none.
+		var first = expected.Split (' ')[0];
+		foreach (var s in state.Where (s => s.Split (' ')[0] == first))
+			Console.WriteLine ("  found: " + s);
+	}
+
 	static void Show () {
-		Console.WriteLine ("scene " + Engine.Scene + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
+		foreach (var line in State ())
+			Console.WriteLine (line);
+	}
+
+	/// <summary>What show prints, a line each: the scene and timeScale, the PlayerPrefs, the ad
+	/// slots, the steering, then every active object.</summary>
+	static IEnumerable<string> State () {
+		yield return "scene " + Engine.Scene + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture);
 		foreach (var pref in PlayerPrefs.Values)
-			Console.WriteLine ("PlayerPrefs " + pref.Key + " = " + pref.Value);
-		Console.WriteLine ("ad slots: " + string.Join (", ", admob.Admob.Instance ().Slots.Select (s => s.Key + " " + s.Value)));
-		Console.WriteLine ("steering: accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering + ", wheel " + RCC_Settings.Instance.useSteeringWheelForSteering);
+			yield return "PlayerPrefs " + pref.Key + " = " + pref.Value;
+		yield return "ad slots: " + string.Join (", ", admob.Admob.Instance ().Slots.Select (s => s.Key + " " + s.Value));
+		yield return "steering: accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering + ", wheel " + RCC_Settings.Instance.useSteeringWheelForSteering;
 		foreach (var o in Engine.Objects.Where (o => o.activeSelf)) {
 			var line = o.name;
 			// Vector3 has no == here; comparing the rounded strings treats float noise such as
@@ -197,7 +247,7 @@
 				line += " controller " + (o.GetComponent<RCC_CarControllerV3> ().enabled ? "enabled" : "disabled");
 			if (o.GetComponent<RCC_Camera> () != null && o.GetComponent<RCC_Camera> ().playerCar != null)
 				line += " follows " + o.GetComponent<RCC_Camera> ().playerCar.gameObject.name;
-			Console.WriteLine (line);
+			yield return line;
 		}
 	}
 }
